The PDF export of a layout is checked for a single sheet only, 420 x 297 and lying on its side. An export that mixed up width and height for upright sheets, or worked with a fixed page height somewhere, could still pass. The height at which the text lands on the page is not checked at all. Please have the same check cover upright and smaller sheets as well, with the line and the text placed to suit each sheet, and have it notice text that ends up at the wrong height. Everything checked today must stay checked.

The present test builds one layout with a `PaperSize` of 420 by 297, lays one viewport over all of it at scale 1, puts a line and a text on it, and compares the page that comes out with those figures. Every number in the setup and in the assertions is a literal written for that one sheet. That makes it a sound check of one case, and a weak check of the rule it is named for, which is that a layout becomes a page of its own size.

The weakness is clearest in the vertical direction. PDF measures up from the lower left corner, while drawing code commonly measures down from the top, so an exporter probably turns the Y axis over using a page height. If some step of that used a fixed 297 in place of the sheet's own height, the result on the current sheet would be exactly right, because 297 is the height. No assertion in the test could tell the two apart.

An upright sheet separates them. With a height of 420 and a step that wrongly assumes 297, everything drawn moves by 123 mm, about 348.66 points, far beyond the tolerance of one point that the line check allows. A sheet that the export treats as always lying on its side is caught as well: for 297 x 420 the page has to be about 841.89 points wide and 1190.55 high, so exchanged sides fail on the first size assertion.

The second gap is the text. Today the test checks that the page reads ABC and that the first letter's baseline starts 100 mm from the left, near 283.46 points. Nothing looks at its Y. A text drawn at the top of the page instead of at 50 mm would pass, as would one below the page edge if the reader still returned its letters. The line is compared in both directions, so the text is the odd one out.

I turn the fact into a theory whose cases carry the sheet's width and height, the line's far end and the text's base point. The alternative is to copy the whole method for each sheet, but the setup is long and identical except for these six numbers, and copies of it would drift apart. Looping over sizes inside one fact would stop at the first failing size and hide the others, whereas theory cases report separately and show their figures in the test name.

The parameters are plain integers. The present calls already pass integer literals to `SizeF`, `RectangleF` and `Point`, so integer variables convert in the same way and I need not settle whether `Point` prefers single or double precision. Multiplying by `PointsPerMillimetre` gives a double, as the literals do now. The line still starts at (10, 10) in every case, since that point lies on all the sheets and one fixed corner keeps the argument list readable.

The first case keeps the existing figures unchanged: 420 x 297, a line to (200, 100) and a text at (100, 50). The second is the same sheet upright, with the line going to (200, 400) and the text at (60, 350). Both lie above 297 mm on purpose, in the part of the page that the lying sheet does not have. Two smaller sheets follow, 297 x 210 and 210 x 297, so that both a lying and an upright page are tried at a second size and a size fixed to the larger sheet cannot slip through.

For the upright case the line's far end should appear at about 566.93 points across and 1133.86 up, and the text should start about 170.08 points from the left. Under the present lines there is no input that asks any of this; the only far end ever looked for is 200 and 100 mm, which is about 566.93 and 283.46 points. The viewport has to follow the sheet too, so its range takes the same width and height, and model millimetres keep falling on the same paper millimetres.

For the text's height I do not want to claim more than the setup tells me. The base point may be the baseline itself or an edge of the letters, and which one it is belongs to the text entity, so it would have to be checked there. I therefore accept a baseline within one text size above or below the base point. For the first case, with a size of 5 and a base point at 50 mm, that is 45 to 55 mm, or about 127.56 to 155.91 points. In the upright case it is about 977.95 to 1006.30.

That band is loose by a few millimetres but tight against the mistakes it is meant for. A text measured from the wrong edge of the 420 x 297 sheet would land near 247 mm instead of 50, and the shift of 123 mm on the upright sheet is well outside it too. Because the size now matters in two places, the text's `Size` and the band, I give it one named constant so that a later change to the letter height cannot leave the check behind.

The comments need attention as well. The opening description says that the test creates a 420 x 297 layout, the summary on the method says the same, and several remarks beside the assertions quote 100 mm or the line's end at (200, 100). All of these would be false for three of the four cases, so they are reworded to speak of the sheet at hand. The method's name already states the general rule and stays as it is.

No other code needs to follow. The other tests in this project, such as `ExportPDFTests` and `LayoutRulesTests`, rely on `IdleMainForm.Install()`, and `PropertyExportTests` also constructs an `IdleMainForm` itself; neither that class nor its members are touched. What remains to be confirmed by running it is that the export really handles upright sheets as the layout says. If it does not, the new cases should fail, and that would be a finding about the export, not a reason to soften the figures.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-layout drawing in memory and checks what the PDF export writes for it. IdleMainForm
  * gives the drawing code a main window to measure text with: a Castle proxy whose abstract members
- * return default values, while every concrete member runs as written. The test creates a 420 x 297
- * layout, a 1:1 viewport over all of it, and a line and a text tagged with that viewport's name.
+ * return default values, while every concrete member runs as written. For each of several sheets,
+ * lying and upright, the test creates a layout of that size, a 1:1 viewport over all of it, and a
+ * line and a text tagged with that viewport's name.
  * It then calls the command's private Export step through reflection and reads the file back with
  * PdfPig to compare the page size, the text and the line against the layout's millimetres.
  */
@@ -59,11 +60,31 @@
         private const double PointsPerMillimetre = 72 / 25.4;
 
         /// <summary>
-        /// A 420 x 297 layout whose viewport shows a line and a text in plan at 1:1 is saved by the
-        /// PDF export as one page of that size, with the line where the layout has it and the text.
+        /// Size of the test's text. Its baseline is expected within this distance of the base
+        /// point's height.
         /// </summary>
-        [Fact]
-        public void ALayoutsViewportBecomesOnePageOfItsSizeWithItsLineAndText()
+        private const int TextSize = 5;
+
+        /// <summary>
+        /// A layout whose viewport shows a line and a text in plan at 1:1 is saved by the PDF export
+        /// as one page of the sheet's size, with the line and the text where the layout has them.
+        /// </summary>
+        /// <param name="width">The sheet's width in millimetres.</param>
+        /// <param name="height">The sheet's height in millimetres.</param>
+        /// <param name="lineEndX">How far from the left the line from (10, 10) ends.</param>
+        /// <param name="lineEndY">How far from the bottom the line from (10, 10) ends.</param>
+        /// <param name="textX">The text's base point, from the left.</param>
+        /// <param name="textY">The text's base point, from the bottom.</param>
+        [Theory]
+        [InlineData(420, 297, 200, 100, 100, 50)]
+        // The same sheet upright. The line's end and the text lie above 297 mm, in the part of the
+        // page that the lying sheet does not have.
+        [InlineData(297, 420, 200, 400, 60, 350)]
+        // A smaller sheet, lying and upright, with the text near the top and near the bottom.
+        [InlineData(297, 210, 280, 200, 120, 180)]
+        [InlineData(210, 297, 190, 280, 60, 20)]
+        public void ALayoutsViewportBecomesOnePageOfItsSizeWithItsLineAndText(
+            int width, int height, int lineEndX, int lineEndY, int textX, int textY)
         {
             IdleMainForm.Install();
             // The cast picks the constructor that takes a Document, and passes null for it.
@@ -72,27 +93,27 @@
             db.Layers.AddLayer(new Layer { ID = 1, Name = "A", PenColor = 1 });
             var layoutEntity = (ValleLia.Entities.Drawing.Layout)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Layout));
             layoutEntity.Name = "L1";
-            layoutEntity.PaperSize = new SizeF(420, 297);
+            layoutEntity.PaperSize = new SizeF(width, height);
             var viewportEntity = (ValleLia.Entities.Drawing.Viewport)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Viewport));
             viewportEntity.LayoutID = layoutEntity.ID;
             viewportEntity.Name = "V1";
-            // The viewport covers the whole 420 x 297 sheet at scale 1, so model millimetres fall
-            // on the same paper millimetres.
-            viewportEntity.Range = new RectangleF(0, 0, 420, 297);
+            // The viewport covers the whole sheet at scale 1, whatever its size, so model
+            // millimetres fall on the same paper millimetres.
+            viewportEntity.Range = new RectangleF(0, 0, width, height);
             viewportEntity.Scale = 1;
             viewportEntity.View = new ValleLia.Math.View(0, 0, 0);
             var line = (ValleLia.Entities.General.Line)db.CreateEntity(typeof(ValleLia.Entities.General.Line));
             line.StartPoint = new Point(10, 10, 0);
-            line.EndPoint = new Point(200, 100, 0);
+            line.EndPoint = new Point(lineEndX, lineEndY, 0);
             line.LayerID = 1;
             line.ViewportName = "V1";
             var text = (ValleLia.Entities.General.Text)db.CreateEntity(typeof(ValleLia.Entities.General.Text));
             text.StringFormat = "ABC";
             text.FontName = "IPAGothic";
-            text.Size = 5;
+            text.Size = TextSize;
             text.FontRatio = 1;
             text.StandardScale = 1;
-            text.BasePoint = new Point(100, 50, 0);
+            text.BasePoint = new Point(textX, textY, 0);
             text.Vector = Point.XVector;
             text.Normal = Point.ZVector;
             text.LayerID = 1;
@@ -120,18 +141,23 @@
                 using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file))
                 {
                     var page = Assert.Single(pdf.GetPages());
-                    // 420 mm is about 1190.55 points and 297 mm about 841.89; a precision of 0
-                    // compares the rounded values.
-                    Assert.Equal(420 * PointsPerMillimetre, page.Width, 0);
-                    Assert.Equal(297 * PointsPerMillimetre, page.Height, 0);
+                    // 420 mm is about 1190.55 points, 297 mm about 841.89 and 210 mm about 595.28;
+                    // a precision of 0 compares the rounded values.
+                    Assert.Equal(width * PointsPerMillimetre, page.Width, 0);
+                    Assert.Equal(height * PointsPerMillimetre, page.Height, 0);
                     Assert.Equal("ABC", page.Text);
-                    // The text's base point sits 100 mm from the left, so its first letter's
-                    // baseline starts near 283.46 points.
-                    Assert.Equal(100 * PointsPerMillimetre, page.Letters[0].StartBaseLine.X, 0);
-                    // The line from (10, 10) to (200, 100) mm, the page's origin at its lower left.
+                    // The first letter's baseline starts as far from the left as the text's base
+                    // point does; 100 mm, for example, is near 283.46 points.
+                    Assert.Equal(textX * PointsPerMillimetre, page.Letters[0].StartBaseLine.X, 0);
+                    // The base point may be the baseline or an edge of the letters, so the height
+                    // is held to within one text size. A text measured from the wrong edge of the
+                    // sheet, or with another sheet's height, falls far outside that.
+                    Assert.InRange(page.Letters[0].StartBaseLine.Y,
+                        (textY - TextSize) * PointsPerMillimetre, (textY + TextSize) * PointsPerMillimetre);
+                    // The line from (10, 10) mm to its end, the page's origin at its lower left.
                     Assert.Contains(page.ExperimentalAccess.Paths.SelectMany(p => p).SelectMany(s => s.Commands).OfType<UglyToad.PdfPig.Core.PdfSubpath.Line>(),
                         l => System.Math.Abs(l.From.X - 10 * PointsPerMillimetre) < 1 && System.Math.Abs(l.From.Y - 10 * PointsPerMillimetre) < 1
-                          && System.Math.Abs(l.To.X - 200 * PointsPerMillimetre) < 1 && System.Math.Abs(l.To.Y - 100 * PointsPerMillimetre) < 1);
+                          && System.Math.Abs(l.To.X - lineEndX * PointsPerMillimetre) < 1 && System.Math.Abs(l.To.Y - lineEndY * PointsPerMillimetre) < 1);
                 }
             }
             finally
